The safe activity log shows every entry with a full date and time, so a resident has to compare dates to spot what happened today. Entries from today and yesterday should say so in words beside the time; older ones should read as now.

TimeText parses Timestamp, converts it to local time and always formats it with "g", the culture's short date and time. Nothing relates the entry to the current day, so an enrolment from ten minutes ago looks much like one from last month. Safe actions such as fingerprint enrolment are logged as activities, and the recent ones are probably those people look for first.

I want to keep this inside TimeText. A second display property would leave each view to choose between them, and it might add a field wherever the record is serialized. The labels are English, like the activity descriptions the program already logs. The time beside them uses the "t" pattern, so it still follows the current culture. I prefer words for two days only over "5 minutes ago": elapsed wording goes stale within a minute on an open screen, while a day label is wrong only after midnight, until the property is read again.

The comparison has to use calendar dates in local time, not elapsed hours. Take a machine at UTC+1 with en-GB formatting, on 12 March 2025. "2025-03-12T13:05:00Z" gives "12/03/2025 14:05" at present and will give "Today 14:05". "2025-03-11T22:50:00Z" will give "Yesterday 23:50", even if it is read at half past midnight. An entry from 10 March keeps its "g" text. A timestamp dated tomorrow, perhaps from a clock running ahead, has a day difference of -1 and also falls through to "g". Empty or unparsable text still comes back unchanged.

The summary on the property and the opening comment both describe the text, so both need to mention the day words. Tests should build timestamps from the current local date at noon and cover today, yesterday, two days back, tomorrow and an unparsable string. Since the property reads the system clock, a run that crosses midnight could fail, which I accept for a display string.

@@ -1,7 +1,8 @@
 /*
  * Mutable per-safe records, each tagged with organization and safe ids, with defaults set on every
  * property so a new instance never holds null strings. Two computed properties derive display
- * text: initials from a user's full name, and a local-time string from an activity timestamp.
+ * text: initials from a user's full name, and from an activity timestamp a local-time string that
+ * names today and yesterday in words.
  */
 namespace App.Models;
 
@@ -39,11 +40,25 @@
     public string Description { get; set; } = "";
 
     /// <summary>
-    /// A parsable timestamp is shifted to local time and shown in the current culture's short
-    /// date-and-time pattern; an unparsable or empty one is returned unchanged.
+    /// A parsable timestamp is shifted to local time and shown as "Today" or "Yesterday" with the
+    /// short time, or for any other day in the current culture's short date-and-time pattern; an
+    /// unparsable or empty one is returned unchanged.
     /// </summary>
-    public string TimeText =>
-        DateTimeOffset.TryParse(Timestamp, out var dt) ? dt.LocalDateTime.ToString("g") : Timestamp;
+    public string TimeText
+    {
+        get
+        {
+            if (!DateTimeOffset.TryParse(Timestamp, out var dt)) return Timestamp;
+            var local = dt.LocalDateTime;
+            // Calendar days are compared, not elapsed hours; future dates fall to the full pattern.
+            return (DateTime.Today - local.Date).Days switch
+            {
+                0 => $"Today {local:t}",
+                1 => $"Yesterday {local:t}",
+                _ => local.ToString("g")
+            };
+        }
+    }
 }
 
 public sealed class SafeFingerprint
